The teams list can only show every team the user belongs to. Each row marks a team's goal types with icons, but someone who wants to see just the teams sharing one goal has to scan every row for the right icon. Let a screen ask the list to show only the teams with a chosen goal type, and to go back to showing all of them. Teams without goal types should not appear while a goal is chosen. Order must stay as given, later changes to the team list must still reach the screen, and screens that choose nothing must see no difference.

The adapter maps rows straight onto the list it is given: `Count` returns `items.Count`, the indexer returns `items[position]`, and `GetView` reads `items[position]` again for itself. There is no point at which a team can be left out, so the number of rows always equals the number of teams. The goal data is already here, since `GetView` reads `GoalTypes` to decide which icons to show, but it is only used for decoration.

A screen could get a narrower list today by building a shorter `List<TeamsTableItem>` and creating a new adapter. That pushes the rule for what counts as having a goal out into the screen, including the case where `GoalTypes` is null, and it throws away the adapter the list view is attached to. Removing teams from the shared list would be worse, because the adapter keeps that list as given and the screen probably still needs all of it. I would rather let the adapter hold the choice, because it already knows how to read a team's goals.

I add a nullable byte property, `GoalFilter`, where null means every team. It takes the same number that `GoalTypes` holds, so no second numbering has to be kept in step. A second field, `shown`, is the list the rows are read from. Without a filter it is the very same object as `items`; with one it is the result of `FindAll`, which keeps the original order. `Count`, the indexer and `GetView` all go through `shown`, so they cannot disagree about which team sits at a position.

The delicate part is the present promise that `Count` and the indexer follow later changes to the list. Unfiltered, that still holds exactly, because `shown` is the caller's list and not a copy. Filtered, I could test every team on each call, but then each indexer read would walk the list, and the row count could move before the list view has been told about it. Instead I override `NotifyDataSetChanged` to rebuild `shown` before calling the base method. A screen that alters its list has to make that call anyway for the view to redraw, so the filtered rows catch up at the moment the view expects them to.

Take three teams whose `GoalTypes` are 2 and 3, null, and 3. Today `Count` is 3 and position 1 is the team with no goals, whatever the user is interested in. With `GoalFilter` left at null the new lines give the same answers. With it set to 3, `Count` is 2, position 0 is the first team and position 1 is the third. If a fourth team with goal 3 is then appended, `Count` stays 2 until `NotifyDataSetChanged` is called and is 3 afterwards. Setting the filter back to null gives 4.

The null case deserves one shared rule. `GetView` treats a missing `GoalTypes` as an empty list, and the filter must do likewise or it would fail on the second team above. I move that fallback into `GoalTypesOf` and use it in both places, so a team appears under a goal exactly when its number is in the list that the icons are tested against. A number that no team holds simply yields zero rows, which is a fair answer and needs no special handling.

Setting the property to the value it already has does nothing, which avoids a needless redraw. Any other value stores the choice and goes through `NotifyDataSetChanged`, so there is only one path that builds `shown`. The constructor points `shown` at `items` directly, because there is nothing to notify yet.

`TeamsFragment` constructs the adapter with its activity and `teamsList`; that call compiles as before and gets the full list, since it sets no filter. Positions do shift under a filter, however. If the fragment's click handling looks up `teamsList` by position, it would open the wrong team once a filter is in use, so it should ask the adapter's indexer instead; that has to be checked when a screen starts setting `GoalFilter`. `GetItemId` remains the position, so its comment must now say that hiding rows changes ids as well.

A test should pin down the example above: counts and order with no filter, with 3, and with null again, plus a team whose `GoalTypes` is null. It should also cover appending to the list in both states, checking that the unfiltered count moves at once and the filtered one after notification. Finally, it should check that assigning a new value raises a single change notification and assigning the same value raises none.

@@ -1,5 +1,6 @@
 /*
- * Builds one list row per team from the list given to the constructor. GetView reuses a recycled
+ * Builds one list row per team from the list given to the constructor, or only for the teams with
+ * one goal type while GoalFilter is set. GetView reuses a recycled
  * row or inflates a new one. It then fills in the name, a member count with its singular form, and
  * the picture. Each of six goal icons is shown when the team's GoalTypes holds that icon's number.
  */
@@ -21,10 +22,17 @@
         #region Class properties
 
         /// <summary>
-        /// The list is kept as given, not copied. Count and the indexer read it on each call, so
-        /// they follow later changes to that list.
+        /// The full list, kept as given, not copied.
         /// </summary>
         List<TeamsTableItem> items;
+
+        /// <summary>
+        /// The teams that have a row. Without a filter this is the given list itself, so Count and
+        /// the indexer follow later changes to it. With a filter it is a separate list, rebuilt by
+        /// NotifyDataSetChanged.
+        /// </summary>
+        List<TeamsTableItem> shown;
+        byte? goalFilter;
         Activity context;
 
         #endregion
@@ -33,25 +41,65 @@
         {
             this.context = context;
             this.items = items;
+            shown = items;
         }
 
         #region BaseAdapter implemented methods
 
         public override long GetItemId(int position)
         {
-            // The id is just the position, so a row's id changes when items before it are added or
-            // removed.
+            // The id is just the position, so a row's id changes when items before it are added,
+            // removed or hidden by the goal filter.
             return position;
         }
 
-        public override TeamsTableItem this[int position] => items[position];
-        public override int Count => items.Count;
+        public override TeamsTableItem this[int position] => shown[position];
+        public override int Count => shown.Count;
+
+        #endregion
+
+        #region Goal filter
+
+        /// <summary>
+        /// The goal type, numbered as in GoalTypes, that a team must have to get a row. Null, the
+        /// default, shows every team. While it is set, positions count only the shown teams, so
+        /// look a team up through the indexer and not in the list given to the constructor.
+        /// </summary>
+        public byte? GoalFilter
+        {
+            get { return goalFilter; }
+            set
+            {
+                if (goalFilter == value)
+                    return;
+
+                goalFilter = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Rebuilt before the list view is told, so it never sees rows from the old filter.
+            if (goalFilter.HasValue)
+                shown = items.FindAll(team => GoalTypesOf(team).Contains(goalFilter.Value));
+            else
+                shown = items;
+
+            base.NotifyDataSetChanged();
+        }
+
+        // A team without goal types counts as having none, for the filter and the icons alike.
+        static List<byte> GoalTypesOf(TeamsTableItem team)
+        {
+            return team.GoalTypes ?? new List<byte>();
+        }
 
         #endregion
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            TeamsTableItem item = items[position];
+            TeamsTableItem item = shown[position];
             View view = convertView;
 
             // A recycled row is refilled in place; only when there is none is the layout inflated.
@@ -68,7 +116,7 @@
 
             // Each icon is set on every bind, so recycled views show no stale icons; Invisible
             // keeps the icon slots aligned. A team without goal types shows none.
-            List<byte> goalTypes = item.GoalTypes ?? new List<byte>();
+            List<byte> goalTypes = GoalTypesOf(item);
             // The test is on the byte value itself; the other five icons each check their own
             // number the same way.
             view.FindViewById<ImageView>(Resource.Id.ivPhotoLableExercise).Visibility = goalTypes.Contains(3) ? ViewStates.Visible : ViewStates.Invisible;
